The supervisor queue test repeats the same facts by hand. The file code is typed out each time it is used, the restoration lock key is spelled once where the row is created and again where it is cleaned up, the DSN number is a bare 77 throughout, and the queue lookup is written out twice. If one copy drifts, the test can check the wrong record or leave a lock row behind in the shared database. State each of these once, keeping every check, every value and the order of the steps as they are.

The test walks one client file through the queue, the restoration lock and the DSN states, and it only makes sense if every step talks about the same file, the same lock row and the same DSN. Today only the numeric id has a name, IdDossier. The file code "t_met_sup" is typed in the call to DossierDeTest.Ouvrir and in both lock reads, 77 appears in the row that is saved and in every call that moves or reads its state, and the key BLOQUE_ACCES_RESTAU_T_MET_SUP sits inside two separate SQL strings.

The lock key is the copy that matters most. The INSERT puts a row into c_superviseur_paie.PARAM_CABINET, and the DELETE in finally has to name the same key, because that database is shared between runs. Suppose someone moves the test to the code t_met_sup2 and updates Ouvrir, the reads and the INSERT but misses the DELETE. The row for BLOQUE_ACCES_RESTAU_T_MET_SUP2 then survives, and on the next run the read into bloqueAvant probably returns true, so Assert.False(bloqueAvant) fails far from the real mistake. With one CleVerrou behind both statements, the INSERT and the DELETE cannot disagree.

I could build the key from the file code with an upper-casing call, which would leave a single value to maintain. I prefer not to. The test deliberately stores the capitals and then asks with the lower-case code, and a literal in capitals shows that contrast at a glance. Computing it would hide the point and put a copy of the naming rule inside the test that is meant to check it. So CodeDossier and CleVerrou are two constants declared next to each other, and the comment on the second says that the capitals are intended.

For the SQL I join the constant into the text instead of passing it as a parameter. The cleanup of AVANCEMENT_DOSSIER does pass ("@id", IdDossier), but that shows a numeric value only, and whether a string is accepted the same way would have to be checked in the helper. Since CleVerrou is a constant, the joined string is itself fixed at compile time, and the statement is character for character the one sent today: the DELETE still ends in PC_CLE = 'BLOQUE_ACCES_RESTAU_T_MET_SUP'.

The DSN number becomes IdDsn, and I declare it as an int on purpose. The literal 77 is an int constant, so an int constant converts to the property and to the method parameters under exactly the same rules. Declaring it long to match IdDossier could break the build if any of those targets is narrower. MajEtatDsnEnvoyee(77, "Déposée") and MajEtatDsnEnvoyee(IdDsn, "Déposée") therefore make the same call, and the final check still reads the row that was refused after acceptance.

The queue lookup is the one piece of repeated logic. Both enFileAvantRaz and enFileApresRaz call RecupererAvancementDossierBulletinATraiter and look for an entry whose idAdr equals IdDossier. I move that into a small private method, EstEnFileBulletin, which takes the superviseur. It has to query afresh on each call: the first read must see the file queued and the second must see it gone. Keeping the list from the first read would make the second answer true and defeat the check, so the two locals stay, one on each side of ResetAvancementDossierATraiter.

The two payslip rows look like another candidate, since they differ only in idCtt and iBulEtat. I leave them alone. A builder would need parameter types matching those properties, and two short initialisers side by side already show the 4 and the 1 that the counts depend on.

What has to hold afterwards is what the test pins down now: queued before the reset and not after, unlocked before the row and locked after it, two payslips with one processed, and a DSN that reads Envoyee, then stays Acceptee despite the refusal. All the assertions remain, in the same order. The comment that speaks of 77 staying Acceptee is reworded to say the DSN, so the number is not restated beside its name.

@@ -25,10 +25,33 @@
 		/// </summary>
 		private const long IdDossier = 9300004;
 
+		/// <summary>
+		/// File code in lower case, as passed to open the file and to read its lock.
+		/// </summary>
+		private const string CodeDossier = "t_met_sup";
+
+		/// <summary>
+		/// PARAM_CABINET key of the lock. It carries CodeDossier in capitals on purpose.
+		/// </summary>
+		private const string CleVerrou = "BLOQUE_ACCES_RESTAU_T_MET_SUP";
+
+		/// <summary>
+		/// The one DSN whose states are followed.
+		/// </summary>
+		private const int IdDsn = 77;
+
+		/// <summary>
+		/// Reads the payslip queue afresh and tells whether the test file is in it.
+		/// </summary>
+		private static bool EstEnFileBulletin(BRIDATOMetierPaieSuperviseur superviseur)
+		{
+			return superviseur.RecupererAvancementDossierBulletinATraiter().Any(a => a.idAdr == IdDossier);
+		}
+
 		[Fact]
 		public void LAvancementLaFileLeVerrouEtLesEtatsDsnSuiventLeFrontal()
 		{
-			BRIDATOBddDiaClientCnx cnxDia = DossierDeTest.Ouvrir("t_met_sup", IdDossier);
+			BRIDATOBddDiaClientCnx cnxDia = DossierDeTest.Ouvrir(CodeDossier, IdDossier);
 			try
 			{
 				BRIDATOMetierPaieSuperviseur superviseur = new BRIDATOMetierPaieSuperviseur(cnxDia);
@@ -36,13 +59,13 @@
 				// The file must be queued before the reset, so the reset's removal can be seen.
 				avancement.bBulletinACalculer = true;
 				superviseur.SauvegarderAvancementDossier(avancement);
-				bool enFileAvantRaz = superviseur.RecupererAvancementDossierBulletinATraiter().Any(a => a.idAdr == IdDossier);
+				bool enFileAvantRaz = EstEnFileBulletin(superviseur);
 				superviseur.ResetAvancementDossierATraiter(IdDossier);
-				bool enFileApresRaz = superviseur.RecupererAvancementDossierBulletinATraiter().Any(a => a.idAdr == IdDossier);
+				bool enFileApresRaz = EstEnFileBulletin(superviseur);
 				// The lock is read before its row exists. The row's key puts the file code in
 				// capitals, while the later call passes it in lower case and still expects true.
-				bool bloqueAvant = superviseur.RecupererDossierBloquePourRestauration("t_met_sup");
-				DossierDeTest.Executer("INSERT INTO c_superviseur_paie.PARAM_CABINET (PC_CLE, PC_VALEUR) VALUES ('BLOQUE_ACCES_RESTAU_T_MET_SUP', '1')");
+				bool bloqueAvant = superviseur.RecupererDossierBloquePourRestauration(CodeDossier);
+				DossierDeTest.Executer("INSERT INTO c_superviseur_paie.PARAM_CABINET (PC_CLE, PC_VALEUR) VALUES ('" + CleVerrou + "', '1')");
 
 				BRIDATOTableDonnees_superviseur_bulletin tableBulletins = new BRIDATOTableDonnees_superviseur_bulletin(cnxDia.GetConnexionPaieAdresseEnCours());
 				// iBulEtat 4 counts as processed and 1 does not, giving 2 payslips in the period
@@ -55,25 +78,25 @@
 				BRIDATOMetierDonneesSuperviseurBulletin bulletins = new BRIDATOMetierDonneesSuperviseurBulletin(cnxDia);
 
 				new BRIDATOTableDonnees_superviseur_dsn(cnxDia.GetConnexionPaieAdresseEnCours()).SauvegardeEnregistrement(
-					new BRIDATOEnrDonnees_superviseur_dsn { idDsn = 77, sPeriode = DossierDeTest.Periode, Etat = BRIDATOEnrDonnees_superviseur_dsn.EtatDsn.Generee });
+					new BRIDATOEnrDonnees_superviseur_dsn { idDsn = IdDsn, sPeriode = DossierDeTest.Periode, Etat = BRIDATOEnrDonnees_superviseur_dsn.EtatDsn.Generee });
 				BRIDATOMetierPaieDsn paieDsn = new BRIDATOMetierPaieDsn(cnxDia);
 				// The state is read right after the send, before acceptance overwrites it.
-				paieDsn.MajEtatDsnEnvoyee(77, "Déposée");
-				BRIDATOEnrDonnees_superviseur_dsn.EtatDsn etatEnvoye = paieDsn.RecupererEtatDsn(77);
-				paieDsn.MajEtatDsnAcceptee(77, "Acceptée");
-				// The refusal comes after acceptance, and the final check expects 77 to stay
+				paieDsn.MajEtatDsnEnvoyee(IdDsn, "Déposée");
+				BRIDATOEnrDonnees_superviseur_dsn.EtatDsn etatEnvoye = paieDsn.RecupererEtatDsn(IdDsn);
+				paieDsn.MajEtatDsnAcceptee(IdDsn, "Acceptée");
+				// The refusal comes after acceptance, and the final check expects the DSN to stay
 				// Acceptee.
-				paieDsn.MajEtatDsnRefusee(77, "Refus après acceptation");
+				paieDsn.MajEtatDsnRefusee(IdDsn, "Refus après acceptation");
 
 				Assert.Equal(DossierDeTest.Periode, avancement.sPeriode);
 				Assert.True(enFileAvantRaz);
 				Assert.False(enFileApresRaz);
 				Assert.False(bloqueAvant);
-				Assert.True(superviseur.RecupererDossierBloquePourRestauration("t_met_sup"));
+				Assert.True(superviseur.RecupererDossierBloquePourRestauration(CodeDossier));
 				Assert.Equal(2, bulletins.RecupererNombreBulletinsSelonPeriode(DossierDeTest.Periode));
 				Assert.Equal(1, bulletins.RecupererNombreBulletinsTraitesSelonPeriode(DossierDeTest.Periode));
 				Assert.Equal(BRIDATOEnrDonnees_superviseur_dsn.EtatDsn.Envoyee, etatEnvoye);
-				Assert.Equal(BRIDATOEnrDonnees_superviseur_dsn.EtatDsn.Acceptee, paieDsn.RecupererEtatDsn(77));
+				Assert.Equal(BRIDATOEnrDonnees_superviseur_dsn.EtatDsn.Acceptee, paieDsn.RecupererEtatDsn(IdDsn));
 			}
 			finally
 			{
@@ -81,7 +104,7 @@
 				// whatever the outcome. Otherwise the queue and lock would persist into later
 				// runs.
 				DossierDeTest.Executer("DELETE FROM c_superviseur_paie.AVANCEMENT_DOSSIER WHERE ADR_ID = @id", ("@id", IdDossier));
-				DossierDeTest.Executer("DELETE FROM c_superviseur_paie.PARAM_CABINET WHERE PC_CLE = 'BLOQUE_ACCES_RESTAU_T_MET_SUP'");
+				DossierDeTest.Executer("DELETE FROM c_superviseur_paie.PARAM_CABINET WHERE PC_CLE = '" + CleVerrou + "'");
 			}
 		}
 	}
